An ability button looks up its ability once, when the HUD starts, and never again. If the player arrives after the HUD, or is replaced by a new one, the button stays empty or keeps serving the old player's ability. An upgrade that becomes available during play does not change the icon either. Each button should follow the current player: pick up the slot's ability when it appears, show the right icon within a fraction of a second, start fresh for a new ability, and hide when its ability goes away. A destroyed button should stop reacting to activations.

All the work of connecting a button to an ability sits in Start. It reads Player.Instance, looks up the slot in classType.uiAbilities, finds the matching Ability, hooks the press delegate and the actor's OnAbilityActivate event, and chooses an icon. Unity calls Start a single time per component, so whatever is true at that moment is what the button believes for the rest of its life.

The clearest failure is ordering. If Player.Instance is null when Start runs, the whole body is skipped, m_ability stays null, and the work in Update sits behind a check for m_ability. Nothing tries again, so the button is dead even after a player exists. A replaced player is the mirror case: m_ability keeps pointing at the previous player's ability, while OnInput hands that stale object to the new Player.Instance.

The present code hints that hiding was meant to work. Start has a branch for m_hidden being false with no ability, which hides the refill, icon, glow and pulse. That branch can only matter if the lookup runs more than once, because the comment beside it says Awake sets m_hidden to true. So it is unreachable today, and there is an initialised field next to firstActivate that Start never sets. Making the lookup repeatable gives both a real use.

The icon has the same problem in a milder form. Take a character at level 4 who owns an upgrade with a requiredLevel of 5. At Start the upgrade does not qualify, GetHighestUpgradedAbility gives null, and the base icon is assigned. When the character reaches level 5 the same call would return the upgrade, but nobody makes it, so the base icon stays. With the new code the next refresh makes the call again, sees that the ability to show differs from m_iconAbility, and assigns the upgrade's icon.

I want one routine that brings the button in line with the current player, safe to run as often as needed. RefreshBinding does that: it finds the slot's ability, and only if that is a different object from m_ability does it unbind the old one and bind the new one. Afterwards, if there is an ability, it refreshes the icon and makes sure the sprites are shown. Run twice with nothing changed, it subscribes to nothing a second time and assigns no icon.

The alternative is to listen for events such as a level gain or a player spawn. The only event these lines use is OnAbilityActivate, which says nothing about either, and relying on notifications that may not exist would mean changes elsewhere. Polling is the option this component can carry on its own. A lookup with a lambda on every frame for every button is wasteful, though, so the full check runs every 0.25 seconds, while a missing or changed Player.Instance triggers it on that very frame.

The missing player needs its own condition in Update. If Player is a Unity object, which it probably is, a destroyed instance held in m_player compares equal to null, so comparing it with a null Player.Instance would report no change. Testing Player.Instance for null as well means the button lets go before the rest of Update does anything with the ability. While there is no player, the routine costs little, since the lookup returns null at once.

Timing works out as follows. Suppose the HUD starts with no player and one appears two seconds later. Under the present lines the button is still empty at any later time. Under the new ones, the first Update after the player appears sees Player.Instance differ from m_player and binds then. If the class or ability component is not ready at that instant, FindSlotAbility returns null and the next interval tries again. I still have to check whether the ability list itself can be null at that stage, because the lookup assumes it is not.

Swapping abilities must not leak state. Unbind clears the pulse timer, the remembered icon and firstActivate, and hides the sprites before Bind prepares the new ability. Clearing firstActivate matters because the pulse on reaching full is gated by it: a new ability that is already cooling down should not flash as if the player had used it through this button. The comment above that condition has to say that the activation counts from the time of binding. The pulse colour goes back to transparent on each bind, so an interrupted pulse leaves no tint behind.

The subscription needs a matching release. Start adds OnAbilityActivated to the actor's event, and once rebinding exists, leaving the old handler in place would accumulate hooks. UnhookActor removes it, and OnDestroy calls it too, because a destroyed button that is still subscribed would have SetPulse touching a dead sprite. OnDestroy does only that and leaves the sprites alone, as they may already be gone during teardown. A null actor is skipped, since there is nothing left to detach from.

Input deserves care as well. A press can arrive after the player has changed but before the button's next Update. OnInput therefore refreshes on a press before it checks m_ability, so CanUseAbility and ActivateAbility always receive the current player's ability. The press delegate and the pulse material are set on the first bind only, guarded by initialised, since neither depends on which ability is bound.

Some behaviour I keep deliberately. A button whose slot has never had an ability is left looking as it does today, because SetHidden does nothing when the state already matches, and m_hidden begins as true. A slot index beyond the configured list still yields null: with three configured entries and abilityIndex 3, the count check fails and no ability is bound. The public fields and GetHighestUpgradedAbility keep their shape; CombatTests adds the component to a GameObject and passes it through Program.Wire, and that continues to compile.

The interval counts down with Time.deltaTime, so it does not advance while game time is stopped. An upgrade gained on a paused screen shows within a quarter second of play resuming, which seems acceptable for an icon. If an upgrade stops qualifying, the same comparison returns the icon to the base ability.

Tests should pin the transitions more than the initial state. One starts a button without a player, supplies one, runs an Update and expects the icon and glow to be shown. Another raises the character's level past an owned upgrade's requirement and expects the icon to change once the interval has passed. A third replaces the player and checks that a press activates the new player's ability and that the old actor's event no longer starts a pulse. A last one removes the player and expects the button to be hidden without an exception.

@@ -1,7 +1,9 @@
 /*
- * Drives one HUD ability button. Start finds the player's ability for slot abilityIndex in the
- * class's UI ability config, hooks press input and the actor's activation event, and picks the
- * icon of the highest owned upgrade. Update maps the ability's cooldown onto the progress glow,
+ * Drives one HUD ability button. RefreshBinding finds the player's ability for slot abilityIndex
+ * in the class's UI ability config, hooks press input and the actor's activation event, and picks
+ * the icon of the highest owned upgrade. It runs from Start, before a press is handled, and from
+ * Update: at once when the player is missing or replaced, otherwise every RefreshInterval seconds.
+ * While an ability is bound, Update maps the ability's cooldown onto the progress glow,
  * tints the icon, and starts a pulse when the ability is usable again. SetPulse arms m_pulseTimer,
  * DoPulse uses it up frame by frame, and Update hides the pulse sprite once it runs out.
  */
@@ -26,6 +28,9 @@
 	
 	public float				pulseDuration;
 	
+	// Seconds between checks for a changed slot ability or a newly available upgrade.
+	private const float		RefreshInterval			= 0.25f;
+
 	private UIButton m_button;
 	
 	private float			m_pulseTimer			= 0;		
@@ -33,7 +38,11 @@
 	private bool			initialised				= false;
 	private bool			firstActivate			= false;
 		
+	private Player m_player;
 	private Ability m_ability;
+	// The ability whose icon is currently shown: the bound one or one of its upgrades.
+	private AbilityType m_iconAbility;
+	private float m_refreshTimer;
 		
 	private bool		m_hidden;
 	
@@ -45,11 +54,48 @@
 		
 	void Start()
 	{
-		Player player = Player.Instance;
-		
-		if (player != null)
-		{
-			List<ClassType.UIAbilityConfig> uiConfig = Player.Instance.classType.uiAbilities;
+		RefreshBinding();
+	}
+
+	void OnDestroy()
+	{
+		UnhookActor();
+	}
+
+	/// <summary>
+	/// Brings the button in line with the current player. Does nothing visible when the slot's
+	/// ability and its icon are unchanged, so it can be called at any time.
+	/// </summary>
+	private void RefreshBinding()
+	{
+		m_refreshTimer = RefreshInterval;
+		m_player = Player.Instance;
+
+		Ability ability = FindSlotAbility(m_player);
+
+		if (ability != m_ability)
+		{
+			Unbind();
+
+			if (ability != null)
+			{
+				Bind(ability);
+			}
+		}
+
+		if (m_ability != null)
+		{
+			RefreshIcon(m_player.classType);
+			SetHidden(false);
+		}
+	}
+
+	private Ability FindSlotAbility(Player player)
+	{
+		// A player that is still being set up counts as having no ability until a later refresh.
+		if (player != null && player.classType != null && player.Abilities != null)
+		{
+			List<ClassType.UIAbilityConfig> uiConfig = player.classType.uiAbilities;
 
 			// The count check keeps an abilityIndex beyond the configured slots from indexing past
 			// the list; it gives null, and the button is left without an ability.
@@ -57,52 +103,61 @@
 
 			if (abilityType != null)
 			{
-				m_ability = Player.Instance.Abilities.Abilities.FirstOrDefault((Ability a) => { return a.AbilityType == abilityType; });
-			}
-
-			if (m_ability != null)
-			{					
-				m_button.SetInputDelegate(OnInput);
-					
-				pulse.SetColor(new Color(0,1,0,0));
-				pulse.SetMaterial(pulseMaterial);
-			
-				m_ability.Actor.OnAbilityActivate += OnAbilityActivated;
-					
-				// Awake sets m_hidden to true, so once an ability is found this branch shows the
-				// refill, icon and glow.
-				if (m_hidden)
-				{
-					ClassType classType = Player.Instance.classType;
-					ClassType.Ability ability = classType.GetAbility(m_ability.AbilityType);
-
-					AbilityType upgrade = GetHighestUpgradedAbility(classType, Core.Service.Data.GameState.Profile.activeCharacter, uiConfig[abilityIndex], Core.Service.Data.GameState.Profile.activeCharacter.level);
-					// Uses the icon of the highest owned upgrade when there is one, otherwise the
-					// base ability's icon.
-					icon.IconType = (AbilityIconType)(upgrade != null ? classType.GetAbility(upgrade).icon : ability.icon);
-
-					refill.Hide(false);
-					icon.Sprite.Hide(false);
-					progressGlow.Hide(false);
-					pulse.Hide(true);
-
-					m_hidden = false;
-				}
-			}
-			else if (!m_hidden)
-			{					
-				refill.Hide(true);
-				icon.Sprite.Hide(true);
-				progressGlow.Hide(true);
-				pulse.Hide(true);
-				
-				m_hidden = true;
-			}
+				return player.Abilities.Abilities.FirstOrDefault((Ability a) => { return a.AbilityType == abilityType; });
+			}
+		}
+
+		return null;
+	}
+
+	private void Bind(Ability a_ability)
+	{
+		m_ability = a_ability;
+
+		// Input and material do not depend on the ability, so the first bind sets them for good.
+		if (!initialised)
+		{
+			m_button.SetInputDelegate(OnInput);
+			pulse.SetMaterial(pulseMaterial);
+
+			initialised = true;
+		}
+
+		pulse.SetColor(new Color(0,1,0,0));
+
+		m_ability.Actor.OnAbilityActivate += OnAbilityActivated;
+	}
+
+	private void Unbind()
+	{
+		UnhookActor();
+
+		m_ability = null;
+		m_iconAbility = null;
+		m_pulseTimer = 0;
+		firstActivate = false;
+
+		SetHidden(true);
+	}
+
+	private void UnhookActor()
+	{
+		if (m_ability != null && m_ability.Actor != null)
+		{
+			m_ability.Actor.OnAbilityActivate -= OnAbilityActivated;
 		}
 	}
 	
 	void Update()
 	{
+		m_refreshTimer -= Time.deltaTime;
+
+		// The null check is separate because a destroyed m_player also compares equal to null.
+		if (m_refreshTimer <= 0 || Player.Instance == null || Player.Instance != m_player)
+		{
+			RefreshBinding();
+		}
+
 		if (m_ability != null)
 		{
 			float cooldown = Mathf.Clamp01(m_ability.CooldownPercent);
@@ -112,7 +167,8 @@
 			progressGlow.Value = 1f - cooldown;
 			
 			// Pulses only on the frame the glow reaches full after being lower, and only if the
-			// ability has been activated at least once and enough power is available.
+			// ability has been activated at least once since it was bound and enough power is
+			// available.
 			if (firstActivate
 				&& progressGlow.Value != oldValue
 				&& progressGlow.Value == 1f
@@ -151,6 +207,20 @@
 		}
 	}
 	
+	// Does nothing when the state already matches, so a glow hidden by Update stays hidden.
+	private void SetHidden(bool a_hidden)
+	{
+		if (m_hidden != a_hidden)
+		{
+			refill.Hide(a_hidden);
+			icon.Sprite.Hide(a_hidden);
+			progressGlow.Hide(a_hidden);
+			pulse.Hide(true);
+
+			m_hidden = a_hidden;
+		}
+	}
+
 	private void SetPulse()
 	{
 		m_pulseTimer = pulseDuration;
@@ -195,9 +265,12 @@
 	
 	private void OnInput(ref POINTER_INFO ptr)
 	{
-		if (m_ability != null && ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-		{
-			if (Player.Instance.CanUseAbility(m_ability))
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			// The player may have changed since the last Update.
+			RefreshBinding();
+
+			if (m_ability != null && Player.Instance.CanUseAbility(m_ability))
 			{	
 				Player.Instance.ActivateAbility(m_ability);
 			}
@@ -216,6 +289,23 @@
 			}
 		}
 	}
+
+	// Uses the icon of the highest owned upgrade when there is one, otherwise the base ability's
+	// icon. The sprite is only touched when that choice changes.
+	private void RefreshIcon(ClassType classType)
+	{
+		CharacterData character = Core.Service.Data.GameState.Profile.activeCharacter;
+
+		AbilityType upgrade = GetHighestUpgradedAbility(classType, character, classType.uiAbilities[abilityIndex], character.level);
+		AbilityType shown = upgrade != null ? upgrade : m_ability.AbilityType;
+
+		if (shown != m_iconAbility)
+		{
+			icon.IconType = (AbilityIconType)classType.GetAbility(shown).icon;
+			m_iconAbility = shown;
+		}
+	}
+
 	/// <summary>
 	/// Considers only upgrades the character owns whose tier requiredLevel is at most
 	/// characterLevel, and returns the one with the highest requiredLevel, keeping the first on
